The equipment acquisition popup only moves forward. Each tap on the block takes the next piece off the queue and it is gone, so a player who gets a batch of several pieces and taps past one cannot look at its bonuses, options or hero level again. For large rewards that is easy to do by accident. The popup should let the player step back to earlier pieces with a "prev" widget, and step forward again through them, before new pieces come up. The "n/total" counter must stay correct in both directions, and the popup should still close after the last piece.

Today the popup holds its items in the public `equips` queue, built in SetContents from the seed that GetContents stored. NextItem is the only way to move. If the queue is not empty it dequeues one MsgEquip and renders it straight away: icon, name line, the effect label with up to three bonus lines, hero level, grade, option descriptions, the LEGEND sprite tween, and the progress label. If the queue is empty it calls Close. Because Dequeue is destructive and nothing but the stored seed in `equip`, which NextItem never reads, keeps a reference to the item, a piece that has been tapped past cannot be recalled.

The progress label follows from the same design. It shows `totalCount - equips.Count` over `totalCount`, which is correct only because the position on screen and the number of items consumed are always the same thing. Once the player can move backwards, that stops being true. With three items and the third on screen, the queue is empty and the formula gives 3. If the player then steps back to the second item, the queue is still empty and the label would still say 3/3. So the counter has to be based on where the player is, not on how much of the queue is left.

I want a history of everything already dequeued, plus a cursor into it. I keep the public `equips` queue exactly as it is. It is public, so other code may read it, and it still means "pieces not yet revealed". Next to it I add a private `shown` list and an int `cursor` that indexes the piece on screen. Before the first piece `cursor` is -1. SetContents resets both alongside `totalCount`, so a popup instance that gets new contents starts with a clean history.

NextItem then has three cases. If `cursor + 1 < shown.Count`, the player has stepped back earlier, so I advance the cursor and reuse the stored item. Otherwise, if the queue still has items, I dequeue one, append it to `shown` and point the cursor at it. Otherwise there is nothing left and the popup closes. A new PrevItem decrements the cursor and re-renders, but only when `cursor > 0`. On the first piece it does nothing. That seems better than closing or wrapping around, because a stray tap on the back control should never lose the popup.

To avoid two copies of the long rendering block, I move it into a ShowItem(MsgEquip) method that both directions call. I considered a list-plus-index model that drops the queue entirely. That would mean changing the type of a public field and rewriting SetContents, and the queue still fits the "not yet revealed" role. A simpler alternative would be to re-enqueue items, but a Queue cannot push to the front, so stepping back that way does not work.

One practical point shapes ShowItem. The existing render code sits inside `if (equips.NotEmpty()) { ... } else { Close(); }`. If ShowItem keeps that same shape as `if (item != null) { ... } else { Close(); }`, the whole rendering body keeps its indentation and stays byte-for-byte as it is. NextItem then passes null when it has nothing left, and ShowItem closes. This keeps the closing behaviour where it already lives. It also means the effect-label building, the descriptions join and the LEGEND branch need no change. They already rebuild everything from the item each time, which is what re-rendering an older piece needs. labelEffect is cleared with SetText(string.Empty) before the bonus lines are appended, and the LEGEND branch explicitly hides the sprite for any other grade, so going back from a LEGEND piece to a RARE one leaves nothing behind.

The progress label changes to `cursor + 1` over `totalCount`. When moving forward through new items this equals the old `totalCount - equips.Count`: after the k-th dequeue, `cursor` is k-1 and the queue holds totalCount-k items, so both give k. Forward behaviour is therefore unchanged. The comment above it describes the old formula with a 3-item example, so I rewrite it to explain the cursor-based count, with an example that includes stepping back.

For the back control I add a public `btnPrev` GameObject and show it only when `cursor > 0`. So it is hidden on the first piece and can never appear for a single-item batch. I guard it with a null check so prefabs that have not been wired up yet keep working and just show no button. The callback is registered in Init as `window.AddCallback("prev", PrevItem)`, next to the existing "block" registration. PrevItem has the same parameterless void shape as NextItem, so it fits the same delegate. The prefab will need a widget with that name. What AddCallback does when no such widget exists still has to be checked in UIWindow; most likely it simply never fires.

An example with three pieces A, B and C shows how things behave now. The intro animation plays and A shows as 1/3. Taps show B as 2/3 and C as 3/3, and the next tap closes the popup. Under the new lines the forward path gives the same sequence and the same labels, and the back button appears from B onwards. From C a tap on prev shows B with cursor 1, so the label is 2/3. A tap on block then takes the `cursor + 1 < shown.Count` branch and shows C from history as 3/3 without touching the queue, which is already empty. The next tap finds no history ahead and an empty queue, passes null, and the popup closes, just as before.

For a single item, the callers in PopupManager that pass one pending MsgEquip go through the wrapping Open overload, so `totalCount` is 1. The counter stays hidden because SetContents only activates it for more than one item. `btnPrev` stays hidden because the cursor never exceeds 0. The first tap on block closes the popup. Nothing visible changes there.

There are some edge cases to think about. A tap on prev before SetContents has run finds `cursor` at its default 0 and does nothing, so the not-yet-created `shown` list is never touched. Before this change, a block tap at that point would already hit the null `equips`, and I leave that as it is because it is not what this change is about. Re-rendering a LEGEND piece starts a fresh TweenColor on texEft each time it is shown. That is the same call the first display makes, so it is consistent.

The header comment describes NextItem as dequeuing and closing on an empty queue. The `totalCount` doc says progress comes from the remaining queue size. Both become false, so I update them to describe the history, the cursor and the "prev" widget.

A test should pin down the following. The forward-only sequence gives the same labels as today. Stepping back from the last piece to the one before it gives 2/3 for three items. Stepping forward again reuses stored items without dequeuing, so `equips.Count` does not change during that walk. Prev on the first piece is a no-op. The popup closes only when the cursor is at the last piece and the queue is empty. The back control is visible exactly when the cursor is past zero.

@@ -2,8 +2,9 @@
  * Popup that shows acquired equipment one piece at a time. The static Open overloads pass the
  * items as the seed, and GetContents stores it. SetContents copies the items into the equips
  * queue, records totalCount, plays the intro animation and shows the first piece. Each tap on the
- * "block" widget calls NextItem, which dequeues and renders the next piece and closes the popup
- * once the queue is empty.
+ * "block" widget calls NextItem, which moves forward one piece, dequeuing a new one once the
+ * already-seen pieces run out, and closes the popup once the queue is empty. Every dequeued piece
+ * is kept in shown, so a tap on the "prev" widget steps back to the piece before the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,30 @@
     public HeroGradeView grade;
     public Animation anim;
     public UILabel labelDesc;
-
-    /// <summary>
-    /// Item count at the start. Together with the remaining queue size it gives the progress shown
-    /// in labelCount.
+    /// <summary>
+    /// Optional button behind the "prev" widget. It is shown only when there is an earlier piece
+    /// to step back to.
+    /// </summary>
+    public GameObject btnPrev;
+
+    /// <summary>
+    /// Item count at the start. Together with cursor it gives the progress shown in labelCount.
     /// </summary>
     private int totalCount;
     private IEnumerable<MsgEquip> equip;
+    /// <summary>
+    /// Every piece dequeued so far, in the order it was shown.
+    /// </summary>
+    private List<MsgEquip> shown;
+    /// <summary>
+    /// Index into shown of the piece on screen, or -1 before the first piece is shown.
+    /// </summary>
+    private int cursor;
 
     protected override void Init(UIWindow window)
     {
         window.AddCallback("block", NextItem);
+        window.AddCallback("prev", PrevItem);
     }
 
     protected override void PreOpen()
@@ -57,6 +71,8 @@
     {
         this.equips = new Queue<MsgEquip>(equip);
         this.totalCount = equips.Count;
+        this.shown = new List<MsgEquip>();
+        this.cursor = -1;
         // The progress counter is shown only for batches of more than one item.
         if (equips.Count > 1)
         {
@@ -72,9 +88,37 @@
 
     private void NextItem()
     {
-        if (equips.NotEmpty())
-        {
-            MsgEquip item = equips.Dequeue();
+        MsgEquip item = null;
+        if (cursor + 1 < shown.Count)
+        {
+            // Stepping forward again through pieces that were already shown.
+            cursor++;
+            item = shown[cursor];
+        }
+        else if (equips.NotEmpty())
+        {
+            item = equips.Dequeue();
+            shown.Add(item);
+            cursor = shown.Count - 1;
+        }
+        // A null item means the last piece was on screen and nothing is left, so ShowItem closes.
+        ShowItem(item);
+    }
+
+    private void PrevItem()
+    {
+        // On the first piece there is nothing to step back to, so the tap is ignored.
+        if (cursor > 0)
+        {
+            cursor--;
+            ShowItem(shown[cursor]);
+        }
+    }
+
+    private void ShowItem(MsgEquip item)
+    {
+        if (item != null)
+        {
             icon.Init(item);
 
             labelName.SetText("{0} {1} ({2})", item.Prefix, item.Name, Message.Get(item.Grade));
@@ -133,9 +177,15 @@
 
             if(totalCount > 1)
             {
-                // Position of the item on screen. With 3 items, 2 remain after the first Dequeue,
-                // so the label reads 1/3.
-                labelCount.SetText("[FBD903]{0}[-]/{1}", totalCount - equips.Count, totalCount);
+                // Position of the item on screen, counted from cursor so that it stays right when
+                // stepping back. With 3 items, stepping back from the third shows the second at
+                // cursor 1, so the label reads 2/3.
+                labelCount.SetText("[FBD903]{0}[-]/{1}", cursor + 1, totalCount);
+            }
+
+            if (btnPrev != null)
+            {
+                btnPrev.SetActive(cursor > 0);
             }
         }
         else
